The menu lets a player adjust Brightness and Music Volume, but there is no way back to the values the game starts with. Confirming either option does nothing, so someone who has made the picture too dark has to find the old level by hand.

Confirming Brightness or Music Volume should put that setting back to its first-run default, remember it, and update the number on screen straight away, with the menu staying open. While either is highlighted, a short hint, "Confirm to restore default", should tell the player so. Other options and the defaults themselves stay as they are.

ConfirmSelection ends in a default branch that simply returns true, and the comment above it says outright that Brightness and Music Volume do nothing on confirm. So the confirm action is unused on exactly the two options that carry a value. Giving it a meaning there takes nothing away from a player, because no current result of that press is lost.

The defaults already exist, but only as expressions inside Start. Brightness begins at brightnesshighest/2, which the neighbouring comment illustrates as 80 giving 40. Music volume begins at 0.4f, passed as the fallback to PlayerPrefs.GetFloat when the "musicVol" key is missing. If I wrote those values a second time in the confirm path, someone could later change the starting level and leave the restore pointing at the old one. I want a single source for each: a small DefaultBrightness method, since the value depends on the configurable top, and a constant for the volume, since that is a fixed number.

Take brightness at 72 with a top of 80. The display formula gives 90. Confirming today reaches the default branch, returns true, and both the 72 and the 90 stay put. With the new cases, ResetBrightness sets the field to 40, stores 40 under "brightness", and the display reads 50. For music volume at 0.9 with a top of 1, the display shows 9 now and still shows 9 after a confirm; afterwards the field and the stored value are 0.4 and the display reads 4.

Writing the preference inside the reset matters. The class probably reads its settings back from PlayerPrefs while the menu runs, so a field changed only in memory could be overwritten by the old saved number. I could lean on whatever else saves the slider value, but then the reset would only work thanks to the order in which other methods run. Storing it on the spot is one line and uses the same "brightness" and "musicVol" keys and the same float type, so nothing about saved data changes.

The on-screen number needs the same care. The text is computed in the input handling, inside the block for the highlighted option, and I expect that block not to run again until the short input delay after a confirm has passed. Without help the player could see the old figure for a moment after pressing. I therefore move the two formatting expressions into ShowBrightness and ShowMusicVolume and call them from both the existing place and the reset. The percentage and the 0 to 10 scale keep their formulas, including the "F0" format, so normal adjustment reads exactly as before.

I considered two other shapes. A separate "Defaults" entry in the menu would need every scene to extend its menuDescriptions array, and it would reset both settings when the player may want only one. A dedicated reset key would need a binding for keyboard and pad alike, and one more thing to learn. Confirm already works on whatever input the player is using and acts on the highlighted option, so it fits with no setup at all.

The drawback of confirm is that nobody would guess it. A player might also press it believing it accepts the current level, and lose that level. That is why the hint is part of the feature and not decoration. It is another clone of guiTextClone, made next to the music volume display, and it says "Confirm to restore default". The shared display spot is at height 0.24, so I place the hint at 0.17 and centre it at 0.5, with a small scale and Whitecolor so that it stays quieter than the yellow number.

OnGUI decides whether the hint is visible. It compares the highlighted description with the same two strings that the switch in ConfirmSelection uses, so the hint appears only where confirming really restores something. It starts inactive to avoid a flash at creation. I test resetHintClone before touching it, because CleanupObjects destroys the display objects and OnGUI may well run again before the scene has gone. The hint joins that cleanup too, since otherwise it would be the one label left behind.

The return value deserves a moment. The branches for leaving the menu break out and reach return false, while the default branch returns true. Restoring a setting keeps the player in the menu, so both new cases return true, which is what these two options return today. Anything that acts on that result therefore sees no difference. Other unlisted descriptions still fall to the default branch, and its comment has to be narrowed so that it no longer claims the two settings do nothing.

Existing setup code keeps working. The program builds this menu with Adventure, Brightness, Music Volume, Credits and Quit, and assigns the text object, colours, clips and inputTimer; none of that has to change, and no new field must be filled in. A menu without either setting never shows the hint. A scene with a different top value gets a matching default: a brightnesshighest of 100 restores 50, which again displays as 50.

One limit I accept is a musicVolhighest below 0.4. The first-run default is already the fixed 0.4 regardless of that top, and restoring the same number keeps the promise of returning to the starting level. Clamping only on reset would make the two disagree, and clamping both would alter a default that I mean to leave alone.

A test should set brightness to 72, confirm on Brightness, and expect the stored value 40, the text 50 and a result of true. The same check for volume goes from 0.9 to 0.4 with the text 4. Confirming one setting must leave the other's stored value untouched. It is also worth pinning that the hint is active on those two options and inactive on Adventure, Credits and Quit. The hint's position against a long menu still has to be checked by eye, because that depends on the font and the number of rows.

@@ -41,6 +41,12 @@
 	
 	//a copy of copyright text
 	private GameObject copyrightClone;
+	
+	//a copy of the hint shown while a setting is highlighted
+	private GameObject resetHintClone;
+	
+	//Music volume used until the player picks one, and again when it is restored
+	private const float defaultMusicVol = 0.4f;
 
 	//Display variables
 	private GameObject brightDisplay ;
@@ -139,10 +145,10 @@
 		audio.Play();
 
 		// Defaults to half the top value, e.g. 80 gives 40, until Update reads a saved preference.
-		brightness = brightnesshighest/2;
+		brightness = DefaultBrightness();
 
 		if(!(PlayerPrefs.HasKey("musicVol"))) {
-		musicVol = PlayerPrefs.GetFloat("musicVol",0.4f);
+		musicVol = PlayerPrefs.GetFloat("musicVol",defaultMusicVol);
 		}
 	}
 
@@ -233,6 +239,16 @@
 		musicVolDisplay.guiText.color = Yellowcolor;
 		musicVolDisplay.guiText.text = musicVol.ToString();
 		
+		//Create the GUIText for the hint that confirming restores the default
+		resetHintClone = ((GameObject)(Instantiate(guiTextClone, new Vector3(0, 0, 0), Quaternion.identity)));
+		resetHintClone.gameObject.name = "GUITextObject(Clone): Reset Hint";
+		// Sits just below the spot shared by the two displays; OnGUI decides when it is visible.
+		resetHintClone.transform.position = new Vector3(0.5f, 0.17f, 1f);
+		resetHintClone.transform.localScale = new Vector3(0.025f, 0.027f, 1f);
+		resetHintClone.guiText.color = Whitecolor;
+		resetHintClone.guiText.text = "Confirm to restore default";
+		resetHintClone.SetActive(false);
+		
 		//We are now finished with the original guiTextObject, so we can disable it
 		guiTextObject.SetActive( false );
 		guiTextClone.SetActive(false);
@@ -256,6 +272,7 @@
 		//Clean up display objects
 		Destroy(brightDisplay);
 		Destroy(musicVolDisplay);
+		Destroy(resetHintClone);
 		
 		yPos = 0.65f;
 		currentMenuSelection = 0;
@@ -328,8 +345,7 @@
 					audio.PlayOneShot(changeSelectionSFX);
 				}
 		
-			// Shown as a percentage: 40 of 80 displays 50.
-			brightDisplay.guiText.text = ((brightness / brightnesshighest) * 100).ToString("F0");
+			ShowBrightness();
 			}
 			
 			if (menuDescriptions[currentMenuSelection] == "Music Volume")
@@ -354,8 +370,7 @@
 					audio.PlayOneShot(changeSelectionSFX);
 				}
 		
-			// Shown on a 0 to 10 scale: 0.4 of 1 displays 4.
-			musicVolDisplay.guiText.text = ((musicVol / musicVolhighest) * 10).ToString("F0");
+			ShowMusicVolume();
 			}
 
 			//If the user presses the fire button
@@ -438,14 +453,61 @@
 				// editor.
 				Application.Quit();
 				break;
-			// Brightness, Music Volume and other unlisted options do nothing on confirm.
+			// Confirming a setting restores its default, and the menu stays open.
+			case "Brightness": 
+				print("Brightness WAS RESET");
+				ResetBrightness();
+				return true;
+			
+			case "Music Volume": 
+				print("Music Volume WAS RESET");
+				ResetMusicVolume();
+				return true;
+			// Other unlisted options do nothing on confirm.
 			default: return true;
 		}
 		return false;
+	}
+	
+	//Brightness used until the player picks one, and again when it is restored
+	public virtual float DefaultBrightness () {
+		return brightnesshighest/2;
+	}
+	
+	/*O8===============================================O8
+		Functions ResetBrightness() and ResetMusicVolume(): Restore the default
+			of one setting, save it and refresh its display.
+		O8===============================================O8*/
+	public virtual void ResetBrightness () {
+		brightness = DefaultBrightness();
+		PlayerPrefs.SetFloat("brightness", brightness);
+		ShowBrightness();
+	}
+	
+	public virtual void ResetMusicVolume () {
+		musicVol = defaultMusicVol;
+		PlayerPrefs.SetFloat("musicVol", musicVol);
+		ShowMusicVolume();
+	}
+	
+	public virtual void ShowBrightness () {
+		// Shown as a percentage: 40 of 80 displays 50.
+		brightDisplay.guiText.text = ((brightness / brightnesshighest) * 100).ToString("F0");
+	}
+	
+	public virtual void ShowMusicVolume () {
+		// Shown on a 0 to 10 scale: 0.4 of 1 displays 4.
+		musicVolDisplay.guiText.text = ((musicVol / musicVolhighest) * 10).ToString("F0");
 	}
 	
 	public virtual void OnGUI(){
 		GUI.skin = skin;
+
+		//Only show the hint on the options that confirming restores
+		if (resetHintClone) {
+			string highlighted = menuDescriptions[currentMenuSelection];
+			resetHintClone.SetActive(highlighted == "Brightness" || highlighted == "Music Volume");
+		}
 
 		// This maps the 640x400 layout to the screen, e.g. 1280x800 gives a scale of 2 on both
 		// axes.
